The misc document attachment list leaves files out for reasons that have nothing to do with the user's access. A file on a misc document whose job number has no matching job in the company never appears, even when project manager security is off. The correspondence rows and the transmittal list do show such files. A misc document or correspondence whose type number has no doc_types entry in its company is also dropped. Every such attachment should be listed. It should show a blank job name or type where the lookup fails, and the project manager filter should still apply as before.

The misc document query unions four branches. There are page-based and bound files for dc_misc_doc_correspondences, and page-based and bound files for dc_misc_docs. Each branch reaches its record through the collection and then joins two lookups: doc_types, for the Misc Doc Type text, and jobs, for the Job Name and the project manager. The doc_types join is INNER in all four branches. The jobs join is LEFT for the correspondence branches and INNER for the dc_misc_docs branches. The comments on the property describe both facts, so the behaviour is deliberate in the sense of being documented, but it makes the list inconsistent.

The jobs inconsistency is the clearer fault. The @pmRequired rule is meant to decide who sees a file. When it is 'N', every file for the company should show. When it is anything else, only files whose job's manager is linked to the user should show. For correspondences that holds, because the LEFT JOIN keeps a file with no job and the filter then sees a NULL project_manager_no. For dc_misc_docs, the INNER JOIN on a.[job_no] = j.[job_no] AND a.[company_no] = j.[company_no] removes the row before the WHERE clause is reached. So a misc document with a missing or stale job number is invisible even to a user with @pmRequired = 'N'. The transmittal query and the job_chg branches of the change order query use a LEFT JOIN to jobs for their main records, so dc_misc_docs is the odd one out.

The doc_types join has the same shape of problem. It only supplies a label. A document whose misc_doc_type_no has no doc_types row in its own company has not been hidden by anyone. It simply has no description to show, and the INNER JOIN turns that missing label into a missing document in all four branches.

Take a dc_misc_docs record M100 with job_no 'J9' in company @param0, where jobs has no 'J9' row for that company, and one page-based file. With @pmRequired = 'N', the present lines produce no row for that file, because the INNER JOIN to jobs finds nothing. After the fix, the LEFT JOIN keeps it. The row has Transaction ID M100, the type description, Job ID 'J9' from Ltrim(Rtrim(a.[job_no])), a NULL Job Name, and the usual filename, caption, DateAdded, size and id. With @pmRequired = 'Y', or NULL because no company_user row exists, the same file is excluded before and after. A NULL j.[project_manager_no] is never IN the manager list, so the filter still drops it.

Now take a dc_misc_doc_correspondences record whose misc_doc_type_no is 5, where company @param0 has no doc_types row numbered 5, and whose job is properly linked to the user. Today none of its files appear in either branch. After the fix, its files appear with a NULL Misc Doc Type and everything else as before.

I make all four doc_types joins LEFT, and the two jobs joins in the dc_misc_docs branches LEFT. The ON conditions stay exactly as they are, including the company match on both lookups. The WHERE clauses stay as they are too. That matters because a condition on t or j in the WHERE clause would quietly turn a LEFT JOIN back into an inner one. No such condition exists apart from the manager filter, and that filter is meant to exclude NULL managers. The column lists, aliases, GROUP BY lists, outer selects and the column count of fourteen are untouched.

I considered wrapping t.[description] in a COALESCE so the type column never comes back NULL. I rejected it for two reasons. The transmittal query already returns a NULL Job Name for a file without a job, and the list view presumably copes with NULLs in text columns. Inventing a placeholder text would also put a value in the result that does not exist in the data. The same reasoning keeps Job Name NULL for the newly visible dc_misc_docs rows, exactly as the correspondence branches already do.

I also considered moving the company and type checks into the WHERE clause, or filtering the doc_types rows in a subquery. Neither buys anything over a plain LEFT JOIN with the current ON clauses, and both would make the four branches look less like their transmittal counterparts.

The GROUP BY includes t.[description] and j.[description]. NULLs group together, so each file part still yields one row per grouping. A NULL description does not split or merge anything differently from a real one. a.[misc_doc_type_no] is still grouped, so two different unknown type numbers on the same document would stay separate groups, as they would with known types.

There are edge cases. If a misc document's job_no is NULL, it behaves like a missing job: visible under 'N' with NULL Job ID and Job Name, and hidden otherwise. If misc_doc_type_no is NULL, the LEFT JOIN finds no doc_types row and the file shows with a NULL type. If doc_types held two rows for the same number and company, the join would duplicate rows just as the INNER JOIN does today, so the LEFT JOIN adds no new duplication. The bound-document branches keep their .pdf and .msg filter, so a newly visible bound file still has to pass that test.

Callers that read this query by position see the same fourteen columns in the same order. The only visible difference is additional rows, some with NULL in Misc Doc Type or Job Name. The change order and transmittal queries are not affected. Both property comments need correcting. The summary claims that a document without a doc_types row is left out. The getter comment says the dc_misc_docs branches use an INNER JOIN to jobs and that such documents never appear whatever @pmRequired holds. Both statements become false, so I rewrite those sentences to describe the LEFT JOINs and the NULL outcomes, and leave the rest of each comment alone.

A test should pin down four cases against a seeded database. First, a dc_misc_docs file whose job is missing appears with a NULL Job Name when @pmRequired is 'N'. Second, the same file is absent when @pmRequired is 'Y'. Third, a correspondence file whose type has no doc_types row appears with a NULL Misc Doc Type when its job is linked to the user. Fourth, a file with a valid type and job produces exactly the row it produces today, in both the page-based and the bound shape. The existing query tests probably construct these SQL strings through the same list-view classes, so the new cases can follow their pattern.

@@ -242,19 +242,19 @@
         /// unnamed blank columns, DateAdded, size and id. The layout follows the transmittal query
         /// but adds one text column after the ID and one more blank, so a caller reading by
         /// position cannot reuse the transmittal offsets. Misc Doc Type is the doc_types
-        /// description found by misc_doc_type_no within the same company. Because that join is
-        /// INNER, a document whose type number has no doc_types row in its company is left out of
-        /// the list.
+        /// description found by misc_doc_type_no within the same company. That lookup is a LEFT
+        /// JOIN, so a document whose type number has no doc_types row in its company is still
+        /// listed, with a NULL Misc Doc Type.
         /// </summary>
         public static string sPMmiscDocs_6_1
         {
             // The @pmRequired rule is the same as in the transmittal query: 'N' shows every row
             // for the company, while any other value, NULL included, keeps only jobs whose manager
-            // is linked to the user. The branches differ in how they reach jobs. Branches for
-            // dc_misc_doc_correspondences use a LEFT JOIN, so a file with no job survives when the
-            // filter is off and shows a NULL Job Name. Branches for dc_misc_docs use an INNER
-            // JOIN, so a misc document without a matching job and company never appears, whatever
-            // @pmRequired holds. Inner selects in a list DateAdded before size, and those in b
+            // is linked to the user. Every branch reaches jobs through a LEFT JOIN, for
+            // dc_misc_doc_correspondences and dc_misc_docs alike, so a file with no matching job
+            // and company survives when the filter is off and shows a NULL Job Name, and is
+            // dropped under the filter because its manager is NULL. Inner selects in a list
+            // DateAdded before size, and those in b
             // list size first; the outer selects pick columns by name, so both orders work.
             get
             {
@@ -304,7 +304,7 @@
                      INNER JOIN [dbo].[dc_misc_doc_correspondences] a 
                      ON         a.[row_unique_id] =c.[foundation_row_unique_id]
                      AND        'dc_misc_doc_correspondences' =c.[foundation_record_type]
-                     INNER JOIN [dbo].[doc_types] t 
+                     LEFT JOIN  [dbo].[doc_types] t 
                      ON         t.[doc_type_no] = a.[misc_doc_type_no]
 					 AND        a.[company_no] = t.[company_no]
                      LEFT JOIN  [dbo].[jobs] j 
@@ -351,10 +351,10 @@
                             INNER JOIN [dbo].[dc_misc_docs] a 
                             ON         a.[row_unique_id] =c.[foundation_row_unique_id]
                             AND        'dc_misc_docs' = c.[foundation_record_type]
-                            INNER JOIN [dbo].[doc_types] t 
+                            LEFT JOIN  [dbo].[doc_types] t 
                             ON         t.[doc_type_no] = a.[misc_doc_type_no]
 				      AND        t.[company_no] = a.[company_no]
-                           INNER JOIN [dbo].[jobs] j 
+                           LEFT JOIN  [dbo].[jobs] j 
                             ON         a.[job_no]  = j.[job_no] 
                             AND        a.[company_no] = j.[company_no]
                            WHERE      a.[company_no] = @param0 
@@ -413,7 +413,7 @@
                      INNER JOIN [dbo].[dc_misc_doc_correspondences] a 
                      ON         a.[row_unique_id] =c.[foundation_row_unique_id]
                      AND        'dc_misc_doc_correspondences' =c.[foundation_record_type]
-                     INNER JOIN [dbo].[doc_types] t 
+                     LEFT JOIN  [dbo].[doc_types] t 
                      ON         t.[doc_type_no] = a.[misc_doc_type_no]
 				  AND        a.[company_no] = t.[company_no]
                      LEFT JOIN  [dbo].[jobs] j 
@@ -461,10 +461,10 @@
                                       INNER JOIN [dbo].[dc_misc_docs] a 
                                       ON         a.[row_unique_id] =c.[foundation_row_unique_id]
                                       AND        'dc_misc_docs' = c.[foundation_record_type]
-                                      INNER JOIN [dbo].[doc_types] t 
+                                      LEFT JOIN  [dbo].[doc_types] t 
                                       ON         t.[doc_type_no] = a.[misc_doc_type_no]
 					 	  AND		t.[company_no] = a.[company_no]
-                                      INNER JOIN [dbo].[jobs] j 
+                                      LEFT JOIN  [dbo].[jobs] j 
                                       ON         a.[job_no]  = j.[job_no] 
                                       AND        a.[company_no] = j.[company_no]
                                  WHERE      a.[company_no] = @param0
